The read-only scriptable storage can only find a table's asset by a path under Resources. A project that already holds a reference to the asset, such as a field set in the inspector or an asset loaded some other way, cannot hand that asset to the storage directly. It has to move the asset into a Resources folder just to load it. The parameter should accept the asset itself as well as a path.

Today `ScriptableStorageParameter` carries only a `Path`. `Load` reads that path and calls `Resources.Load<ScriptableDataBase<T>>(path)`. If the parameter is missing or the path is null, `data` stays null, so the table is cleared and the callback gets `Result(false)`. The only route to a `ScriptableDataBase` is the Resources folder. That is awkward because these assets are ordinary ScriptableObjects. A scene component could simply reference one, and there is no reason the storage must look it up by name again. Callers today build the parameter with string paths such as "Hands/_Table" and "Tables/_Table", and that path must keep working exactly as it does.

The natural place for the option is the parameter object, because `Load` already treats `_parameter` as the single source of where to read from. I add a second constructor that takes a `ScriptableObject` and a matching `Asset` property. The property cannot be typed `ScriptableDataBase<T>`, because the parameter class is not generic and `Load` receives it as a plain `object`. So `Load` casts with `as ScriptableDataBase<T>`. I considered adding a separate `Load` overload on the storage instead, but the `ITableStorage` interface fixes the signature, and callers only reach the storage through the table's `Load`. The parameter is the only channel.

Inside `Load`, the asset takes precedence when it is set. Otherwise the old Resources lookup runs on `Path`. Either way, a null `data` falls into the existing failure branch. The `Asset != null` check goes through UnityEngine's overloaded equality, so a destroyed asset counts as absent, which is what I want. An asset of the wrong record type, for example a `TableScriptableData` given to a table of `HandModel`, fails the `as` cast and yields an empty table with `Result(false)`. That matches how a missing path behaves today, so I keep it consistent rather than throwing. I also correct the comments on `Path` and on `Load` so they mention the new source.

For an example, take a parameter built from a `HandScriptableData` asset holding three `HandModel` records. With the current lines it has no path, so `Load` clears the table and reports failure. With the new lines the table gets the three records, each after `ApplyInspectorValue`, and the callback gets `Result(true)`. A parameter built from "Hands/_Table" still goes through `Resources.Load` and gives the same result as now. One side effect of two single-argument constructors is that `new ScriptableStorageParameter(null)` becomes ambiguous at compile time. No existing caller passes a bare null, so this is acceptable.

A test should pin down four cases. An asset parameter loads its records and succeeds. A wrong-type asset leaves the table empty and fails. A path parameter behaves as before. A parameter with neither asset nor path still clears the table and reports `Result(false)`.

@@ -12,8 +12,16 @@
             Path = _path;
         }
 
-        /// <summary>The resource path of the ScriptableDataBase, e.g. "Hands/_Table".</summary>
+        public ScriptableStorageParameter(ScriptableObject _asset)
+        {
+            Asset = _asset;
+        }
+
+        /// <summary>The resource path of the ScriptableDataBase, e.g. "Hands/_Table"; null when an Asset is given.</summary>
         public string Path { get; }
+
+        /// <summary>An already-referenced ScriptableDataBase, used instead of Path when set.</summary>
+        public ScriptableObject Asset { get; }
     }
 
     /// <summary>
@@ -24,13 +32,22 @@
         public static ScriptableStorage Instance { get; } = new ScriptableStorage();
 
         /// <summary>
-        /// Needs a ScriptableStorageParameter. Replaces the rows with the asset's records, calling
-        /// ApplyInspectorValue on each; a missing asset leaves the table empty and fails.
+        /// Needs a ScriptableStorageParameter with an asset or a resource path. Replaces the rows with
+        /// the asset's records, calling ApplyInspectorValue on each; a missing asset, or one that is not
+        /// a ScriptableDataBase of T, leaves the table empty and fails.
         /// </summary>
         public void Load<T>(ITableContainer<T> _table, Action<Result> _callback = null, object _parameter = null) where T : IRecordContainer, new()
         {
-            string path = (_parameter as ScriptableStorageParameter)?.Path;
-            ScriptableDataBase<T> data = path == null ? null : Resources.Load<ScriptableDataBase<T>>(path);
+            ScriptableStorageParameter parameter = _parameter as ScriptableStorageParameter;
+            ScriptableDataBase<T> data = null;
+            if (parameter?.Asset != null)
+            {
+                data = parameter.Asset as ScriptableDataBase<T>;
+            }
+            else if (parameter?.Path != null)
+            {
+                data = Resources.Load<ScriptableDataBase<T>>(parameter.Path);
+            }
             _table.Clear();
             if (data == null)
             {
